Two fonts can only be compared as a whole. The answer is yes or no, with no hint whether the style, family, size or weight differs, and an existing font can only be copied in full. Code that wants to carry one changed member over to another font, say a new size, has to compare and reassemble all four by hand or overwrite the rest. Let a font designer report which members differ from another font, and let a new designer take chosen members from one font and the remainder from another. Existing construction, equality and merging must give the same results as today.

The font designer works with a font as one unit. Equals casts its argument to IFont, and when that succeeds it joins four object.Equals calls with &&, so everything it learns about the individual members collapses into a single bool. The constructor that takes an IFont passes all four of its expressions on, so the copy is complete or it does not happen. Merging, too, takes this font and the other one as wholes and hands both to MergedFont.

That leaves a gap for the most ordinary font operation in a designer: somebody changes one member and the change should reach another font without flattening it. A caller can do this today only by repeating the four comparisons outside the class and then feeding a hand-picked mix into the constructor with four expressions. All four parameters there have the same type, so a swapped size and weight would compile without complaint.

An example shows the gap. Take a font with style Normal, family Arial, size 10pt and weight Normal, and a second one that differs only in its size, 12pt. Under the present lines Equals returns false and nothing more. If a third font is Italic, Verdana, 9pt and Bold, copying the second font yields Normal, Arial, 12pt, Normal, which loses everything that made the third font distinct.

With the new lines, GetDifferences on the first font, given the second, returns FontMembers.Size. Passing the third font, the second font and that value to the new constructor yields Italic, Verdana, 12pt, Bold. The result of the comparison is exactly the argument the copy expects, and that fit is the main reason I want both halves together instead of only one of them.

I need a way to name members, and a flags enum suits it, since a difference can be any combination of the four. The values are 1, 2, 4 and 8, with None for equal fonts and All for the complete set. I nest it in the class because it only has meaning for this designer, and because a nested name cannot collide with another type in the Designers namespace. The Flags attribute lives in System, so the file gains that using directive.

The alternatives are weaker. Returning a list of PropertyDescriptor objects would reuse the public descriptor fields, but those are created by each instance, so a caller would have to match descriptors from one designer against those of another. Four separate boolean methods would spread one question over four calls. A setter per member does not fit either, because the expressions sit in readonly fields and a designer is effectively a snapshot of a font.

For the copy I choose a constructor over an instance method. The class already turns an IFont into a designer through a constructor, and the base font need not be a FontDesigner at all; any IFont will do on either side. The new constructor chains to the one with four expressions, so its values take the same path as every other copy. Its three parameters cannot be confused with the existing overloads, and the shared inherited font in StyleDesigner, built from four InheritValue arguments, still binds to the constructor it uses now.

A small private static helper picks the font a given member should come from. It has to be static, as it runs in a constructor initializer, before the instance is available. Writing the choice once also keeps the four arguments uniform: each names its flag and then reads the matching property. Bits outside the four known flags match nothing and so have no effect.

Equals should then rest on GetDifferences and compare the outcome with None. Otherwise the class would hold two lists of the same four comparisons, which could drift apart. The result stays the same for every pair of fonts, since None comes back exactly when all four object.Equals calls return true. One small difference remains: the present expression stops at the first mismatch, while the new code always reads all four members. For plain property reads the cost is negligible, and a complete answer needs them anyway.

Null needs some care at two levels. Null members keep their present meaning, because object.Equals treats two nulls as equal and a null against a value as different; a font with no family set against one with Arial therefore reports Family. A null font is another matter. Equals still returns false for it before any comparison starts. GetDifferences throws NullReferenceException when it reads the first member, in line with what the existing copy constructor documents.

The new constructor is slightly more lenient by nature: a null font matters only if some member is actually taken from it. With None the second font is never read, and with All the first one is never read. I state this in the comment so that nobody has to deduce it. The header comment also gains a sentence about comparing and copying by member, as it describes what the class offers; what it says about equality by value remains correct.

Tests should pin down that each single changed member yields just its own flag, that two changed members yield both, and that equal fonts yield None, including fonts with null members. For the constructor, None should reproduce the first font, All the second, and Size alone the mixed example above. I would also check that Equals agrees with GetDifferences for an IFont that is not a FontDesigner, and that it still returns false for null and for an object that is no font.

@@ -4,8 +4,11 @@
  * FontWeight from the style into readonly fields and registers one property for each, keeping the
  * descriptors in public fields. The other constructors chain down to it through a new Style, so an
  * existing IFont can be copied into a fresh designer. Equality and hashing work on values, so any
- * IFont with the same four expressions matches.
+ * IFont with the same four expressions matches. Fonts can also be handled member by member:
+ * GetDifferences names the members in which two fonts differ, and one constructor takes the named
+ * members from one font and the remaining ones from another.
  */
+using System;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -18,6 +21,20 @@
 {
 	internal sealed class FontDesigner : ExpandableStyleDesigner, IFont, IMergeable
 	{
+		/// <summary>
+		/// Names the members of a font, alone or combined.
+		/// </summary>
+		[Flags]
+		public enum FontMembers
+		{
+			None = 0,
+			Style = 1,
+			Family = 2,
+			Size = 4,
+			Weight = 8,
+			All = Style | Family | Size | Weight
+		}
+
 		private readonly ExpressionInfo _style;
 		private readonly ExpressionInfo _family;
 		private readonly ExpressionInfo _size;
@@ -87,6 +104,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the given members from source and the remaining ones from font. A null font throws
+		/// NullReferenceException only if at least one member has to be read from it; the same goes
+		/// for a null source.
+		/// </summary>
+		public FontDesigner(IFont font, IFont source, FontMembers members)
+			: this(Pick(font, source, members, FontMembers.Style).FontStyle,
+				Pick(font, source, members, FontMembers.Family).FontFamily,
+				Pick(font, source, members, FontMembers.Size).FontSize,
+				Pick(font, source, members, FontMembers.Weight).FontWeight)
+		{
+		}
+
 		public override int GetHashCode()
 		{
 			// Order-independent XOR of the four members; a null member is swapped for a fixed
@@ -105,8 +135,7 @@
 			{
 				return false;
 			}
-			return object.Equals(FontStyle, that.FontStyle) && object.Equals(FontFamily, that.FontFamily) &&
-				object.Equals(FontSize, that.FontSize) && object.Equals(FontWeight, that.FontWeight);
+			return GetDifferences(that) == FontMembers.None;
 		}
 
 		/// <summary>
@@ -117,5 +146,38 @@
 		{
 			return new MergedFont(new IFont[] { this, (IFont)item });
 		}
+
+		/// <summary>
+		/// Returns the members whose expressions differ between this font and other, or None if all
+		/// four are equal. Two null members compare as equal; a null font throws
+		/// NullReferenceException.
+		/// </summary>
+		public FontMembers GetDifferences(IFont other)
+		{
+			var differences = FontMembers.None;
+			if (!object.Equals(FontStyle, other.FontStyle))
+			{
+				differences |= FontMembers.Style;
+			}
+			if (!object.Equals(FontFamily, other.FontFamily))
+			{
+				differences |= FontMembers.Family;
+			}
+			if (!object.Equals(FontSize, other.FontSize))
+			{
+				differences |= FontMembers.Size;
+			}
+			if (!object.Equals(FontWeight, other.FontWeight))
+			{
+				differences |= FontMembers.Weight;
+			}
+			return differences;
+		}
+
+		// Chooses the font that supplies the given member: source if members includes it, else font.
+		private static IFont Pick(IFont font, IFont source, FontMembers members, FontMembers member)
+		{
+			return (members & member) != FontMembers.None ? source : font;
+		}
 	}
 }
